Only the USB controller name can be fetched into a caller-supplied unmanaged buffer today. The driver version, driver date, manufacturer, controller ID and controller path come back only as managed strings, so a caller that works through raw buffers, as it already does for the name, cannot read them. Each of these five fields should also be retrievable into a caller-owned buffer as null-terminated UTF-16. The buffer rules should match the name variant. The result should be false when no device or controller is selected or the copy fails. Existing getters must behave exactly as now.

The USB half of this class has one pattern for native-style callers: GetUsbControllerNameW takes an IntPtr buffer and converts the chosen name with Encoding.Unicode.GetBytes after appending '\0'. It copies the bytes into the buffer with Marshal.Copy. It returns false when CurrentUsbDevice or CurrentUsbController is null, or when anything throws. The other controller getters have no such variant: GetUsbControllerDriverVersion, GetUsbControllerDriverDate, GetUsbControllerManufacturer, GetUsbControllerId and GetUsbControllerPath. The program already hands a buffer to GetUsbControllerNameW, so a buffer-based consumer exists. That consumer can fetch the name and nothing else about the controller, which is an odd gap in an API built to report on one selected controller.

I want the same buffer-writing ability for those five fields, with the same contract as the name variant. The output is null-terminated UTF-16 in caller-owned memory. The caller must supply at least (length + 1) * 2 bytes. The return is true on success, and false when nothing is selected or the copy fails.

The conversion and copy would otherwise be repeated five more times, so I put them in one private helper. It takes the buffer and a string, appends '\0', encodes with Encoding.Unicode, copies with Marshal.Copy, and returns false if that throws. The catch keeps the file's convention that callers never see an exception. The helper is private, so no outside name is affected. GetUsbControllerNameW could also move onto the helper, but that changes a working method for no behavioural gain, so I leave it alone.

I considered two shapes for the new methods. Each one could copy the whole body of its string getter, with the null checks, property reads and fallbacks, into its own try block. Or each could check the selection and then delegate to the existing string getter for the value. The manufacturer and ID getters have real logic. GetUsbControllerManufacturer falls back from Manufacturer to GetUsbManufacturer on oUsbInfoControl.GetID's result. GetUsbControllerId falls back to DeviceDescription when GetID is blank. Duplicating that logic invites drift. Delegating guarantees the buffer gets exactly the text the string version returns, so I delegate.

Delegating has a consequence I want to state plainly. The string getters swallow their own exceptions and return "", so a failure while reading a property does not reach the buffer variant. The buffer then receives an empty, terminated string and the result is true. GetUsbControllerNameW does report such an exception as false, so the new variants differ from it here. They do agree with what the managed getters report, and I say so in the manufacturer variant's doc comment.

The selection check still has to happen in the new methods themselves. A string getter returns "" both when nothing is selected and when the field is simply blank, and the buffer variant must tell those apart. So each new method first tests CurrentUsbDevice and CurrentUsbController for null and returns false without touching the buffer. This matches how GetUsbControllerNameW treats an unset selection, and the file header's promise that USB getters return "" or false before SetUsbDevice succeeds stays true.

Null values need a look. GetUsbControllerDriverVersion, GetUsbControllerDriverDate and GetUsbControllerPath return the controller property as-is, so they can return null. GetUsbControllerManufacturer may return whatever GetUsbManufacturer yields for an unknown vendor. In C#, null + '\0' is the one-character string "\0", so the helper writes just the 2-byte terminator. That is the same outcome the name variant's comment describes for a null description. A native reader sees an empty string instead of garbage or a crash.

A zero buffer is the other obvious edge. Marshal.Copy to IntPtr.Zero throws, the helper catches it, and the method returns false. A buffer that is too small cannot be detected from managed code. Marshal.Copy writes bytes.Length bytes regardless, and the caller carries that responsibility, as with the name variant. The doc comments repeat the (length + 1) * 2 rule by pointing at GetUsbControllerNameW.

Some examples. Take a selected controller whose DriverVersion is "10.0.1". Today a buffer-based caller has no way to get it. With the new variant, the buffer receives 7 UTF-16 characters including the terminator, which is 14 bytes, and the call returns true. Now take a call made before any SetUsbDevice. Both getters stay as they are: GetUsbControllerDriverVersion still returns "". The new variant returns false and leaves the buffer untouched, so the caller can tell "no selection" from "blank field".

A second case is a controller with a blank Manufacturer whose ID maps to no known vendor. GetUsbControllerManufacturer returns whatever GetUsbManufacturer gives, probably "". The buffer variant writes that plus the terminator, 2 bytes for "", and returns true, matching the managed result.

Nothing else in the file needs to change. The new methods sit next to the getters they wrap, and the helper sits just after GetUsbControllerNameW. The existing getters, SetUsbDevice and the PCIe group keep their behaviour. Every current call, including the buffer call for the name, compiles and returns what it does today. The PCIe and base-board getters could also gain buffer forms, but that is a separate concern, and I keep this change to the controller fields, which already have one buffer variant.

A test should cover several things. It should select a device with SetUsbDevice, call each new variant with a buffer from Marshal.AllocHGlobal, and read it back with Marshal.PtrToStringUni. The read-back must equal the matching string getter's result. Before any selection, each variant must return false. IntPtr.Zero must give false without throwing. A null property, for example a controller with no DriverDate, must produce a buffer whose first two bytes are zero, with the call returning true.

@@ -176,6 +176,26 @@
                 // Appending '\0' to a null description still yields a one-character string, so in
                 // that case only the 2-byte terminator is written.
                 byte[] bytes = Encoding.Unicode.GetBytes(strResult + '\0');
+                Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a string into caller-owned unmanaged memory as UTF-16 with a terminating null.
+        /// A null value writes only the 2-byte terminator. A failed copy, such as a zero buffer,
+        /// gives false instead of a throw.
+        /// </summary>
+        private static bool WriteUnicodeString(IntPtr buffer, String value)
+        {
+            try
+            {
+                byte[] bytes = Encoding.Unicode.GetBytes(value + '\0');
                 Marshal.Copy(bytes, 0, buffer, bytes.Length);
             }
             catch (Exception ex)
@@ -306,6 +326,20 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Writes GetUsbControllerDriverVersion's result into caller-owned memory under the same
+        /// buffer rules as GetUsbControllerNameW. It returns false when nothing is selected.
+        /// </summary>
+        public static bool GetUsbControllerDriverVersionW(IntPtr buffer)
+        {
+            if (CurrentUsbDevice == null || CurrentUsbController == null)
+            {
+                return false;
+            }
+
+            return WriteUnicodeString(buffer, GetUsbControllerDriverVersion());
+        }
+
         public static String GetUsbControllerDriverDate()
         {
             String strResult = "";
@@ -328,6 +362,20 @@
             { }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Writes GetUsbControllerDriverDate's result into caller-owned memory under the same
+        /// buffer rules as GetUsbControllerNameW. It returns false when nothing is selected.
+        /// </summary>
+        public static bool GetUsbControllerDriverDateW(IntPtr buffer)
+        {
+            if (CurrentUsbDevice == null || CurrentUsbController == null)
+            {
+                return false;
+            }
+
+            return WriteUnicodeString(buffer, GetUsbControllerDriverDate());
         }
 
         public static String GetUsbControllerManufacturer()
@@ -369,6 +417,22 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Writes GetUsbControllerManufacturer's result, including its vendor-name fallback, into
+        /// caller-owned memory under the same buffer rules as GetUsbControllerNameW. A failure
+        /// inside the string getter yields its "" result, so only an unset selection or a failed
+        /// copy gives false.
+        /// </summary>
+        public static bool GetUsbControllerManufacturerW(IntPtr buffer)
+        {
+            if (CurrentUsbDevice == null || CurrentUsbController == null)
+            {
+                return false;
+            }
+
+            return WriteUnicodeString(buffer, GetUsbControllerManufacturer());
+        }
+
         public static String GetUsbControllerId()
         {
             String strResult = "";
@@ -404,6 +468,21 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Writes GetUsbControllerId's result, including its DeviceDescription fallback, into
+        /// caller-owned memory under the same buffer rules as GetUsbControllerNameW. It returns
+        /// false when nothing is selected.
+        /// </summary>
+        public static bool GetUsbControllerIdW(IntPtr buffer)
+        {
+            if (CurrentUsbDevice == null || CurrentUsbController == null)
+            {
+                return false;
+            }
+
+            return WriteUnicodeString(buffer, GetUsbControllerId());
+        }
+
         public static String GetUsbControllerPath()
         {
             String strResult = "";
@@ -427,6 +506,20 @@
             { }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Writes GetUsbControllerPath's result into caller-owned memory under the same buffer
+        /// rules as GetUsbControllerNameW. It returns false when nothing is selected.
+        /// </summary>
+        public static bool GetUsbControllerPathW(IntPtr buffer)
+        {
+            if (CurrentUsbDevice == null || CurrentUsbController == null)
+            {
+                return false;
+            }
+
+            return WriteUnicodeString(buffer, GetUsbControllerPath());
         }
 
 
